Grid dividers are placed by guessing a child's column from pixel widths and its position from its index among the visible children. The guess fails when the list does not start at its parent's left edge, when items span several columns, in right-to-left layouts, and when the span lookup is assigned after the decoration is created. Dividers and spacing should follow the grid's actual spans and adapter positions. No item in the last row should get a bottom divider; today only the final item is spared. Items being animated away should get none. Ordinary full-width grids should otherwise look the same.

The drawing loop works out two things for each child, its column and its adapter position, and it estimates both. The column comes from `child.Right` divided by `parent.Right / spanCount`, and the position is the child index plus `FindFirstVisibleItemPosition()`. Every divider decision rests on those two numbers, so when either is off, dividers go missing in one place and show up in another.

The column estimate mixes two coordinate systems. `parent.Right` is measured in the container that holds the RecyclerView, while `child.Right` is measured inside the RecyclerView itself. They agree only when the list starts at the left edge of its container. In a two-pane layout where the list takes the right half, `parent.Right` is far larger than the list's own width, and the estimated columns collapse towards zero.

Take three spans, a list from 540 to 1080 in its container, and dividers 2 pixels wide. The single-span children end at roughly 178, 358 and 538. The present code computes a column width of 360, so the three columns come out as (178−180)/360, (358−180)/360 and (538−180)/360, all of which are 0 in integer arithmetic. The third column therefore passes `columnIndex < spanCount - 1` and gets a right-side divider at the edge of the list, where there is nothing to separate.

The same mistake reaches the bottom dividers. Say positions 0 and 6 are full-width section starts, the rest are single cells, and there are 12 items. Position 3 ends the first full row, with 4 and 5 in the row beneath it. Because its column is taken as 0, `IsLastOfSection` looks at positions 4, 5 and 6, finds the section start at 6 and suppresses a divider that belongs there. Reading the real spans, position 3 ends at span 3, the next row starts at 4, no section starts at 4, and the divider is drawn.

Correcting the pixels by using the list's width instead of `parent.Right` is tempting, but it only fixes that one case. Padding would still skew the arithmetic, and a visual column is the wrong input for the section check in a right-to-left layout, where the first item of a row sits on the right. The layout manager has already decided where each child goes, and `GridLayoutManager.LayoutParams` exposes that as `SpanIndex` and `SpanSize`. Reading those removes the estimate altogether.

Right-to-left needs care, because the pixel version gets the side dividers right there when the list fills its container: the rightmost child is the first in its row, and its right edge yields the last column. Simply swapping in span indexes would break that. So the right-edge test depends on direction: left-to-right, a child touches the edge when its spans reach the span count, and right-to-left, when its span index is 0. The bottom check needs no direction at all, since it only cares about the order in which rows fill.

Mixed span sizes are the other weakness in `IsLastOfSection`. It checks the next `SpanCount - columnIndex` positions, which equals the distance to the next row only if every following item takes one span. Suppose position 1 takes one span, position 2 takes two and completes the row, position 3 takes two, and a section starts at 4. Position 1 is in column 0, so it checks 2, 3 and 4 and is treated as the end of its section, although position 3 still lies in a row below it.

I want the bottom decision phrased in terms of rows instead. Starting from where the child's spans end, I add the span sizes of the following positions until one no longer fits; that position starts the next row. In the example, position 1 ends at span 1, position 2 brings the total to 3, and position 3 would bring it to 5, so the next row starts at 3. A section start anywhere from the following position up to and including that one means the child's row closes the section. Here there is none, and the divider appears.

For ordinary single-span rows, that range is exactly what the old enumeration covered, so left-to-right grids that fill their container keep their section boundaries. I prefer this walk to asking the lookup for group indexes, because a custom lookup may have to count from the beginning of the list to answer, and this runs on every draw. The walk normally stops within one row's worth of items.

The end of the list falls out of the same idea. At present only position `itemCount - 1` is excluded, so in the 12-item example position 10 gets a bottom divider while 11, right beside it, does not. That leaves a line under part of the last row. When the walk reaches the item count there is no next row, so I treat the whole row as closed: position 10 counts 11 into its row, arrives at 12 and draws nothing below. This is a deliberate visible change. The spacing under that row stays reserved as it is.

For positions, `GetChildAdapterPosition` is already what `GetItemOffsets` uses, so drawing should rely on it too. Index plus first visible position assumes that the first attached child is also the first visible one, and that attached children follow adapter order. The exception to handle is `NoPosition`, which a child returns while it is being removed and animates out. Such a child no longer has a place in the data, so I skip it rather than compare -1 against section indexes.

The lookup has its own timing problem. The constructor stores whatever `GetSpanSizeLookup()` returns at that moment. If a screen creates the decoration first and assigns its lookup afterwards, `GetItemOffsets` keeps asking the old one, and a full-width header is measured as a single cell. The row walk would inherit the same fault. I drop the stored field and ask the layout manager each time, so spacing and drawing follow the lookup currently in force.

`SectionIndexes` keeps its meaning: unset still means no bottom dividers, and its values are still adapter positions. The public constructors and their parameters stay as they are. The column logic still assumes a vertically scrolling grid, which the present calculation does as well, and I leave horizontal grids alone. The header comment needs to describe the new rule, since it currently speaks of the final item and of positions derived from visible children.

A test should pin which children get dividers rather than exact pixels. I would cover the offset list with three spans, the mixed-span row, an incomplete last row, and a section whose final row is incomplete, plus a right-to-left grid checking both right and bottom dividers. One more case should assign the span lookup after constructing the decoration and confirm that a full-width item is measured as such. A plain single-column list is worth including too, because there each row is one item and the result should match today's.

@@ -1,9 +1,10 @@
 /*
  * Draws divider drawables in a GridLayoutManager grid and reserves room for them. A divider goes
- * on the right of every child that is not in the last column, and below a child unless it is at a
- * section boundary or is the final item. GetItemOffsets adds spacing the size of the drawables'
- * intrinsic width and height, and OnDraw paints into that spacing. Positions are derived from the
- * visible children, so SectionIndexes must hold adapter positions.
+ * on the right of every child that does not touch the right edge of the grid, and below a child
+ * unless it starts a section or its row is the last of a section or of the list. GetItemOffsets
+ * adds spacing the size of the drawables' intrinsic width and height, and OnDraw paints into that
+ * spacing. Placement follows each child's adapter position and the spans it was laid out with, so
+ * SectionIndexes must hold adapter positions.
  */
 using System.Linq;
 using Android.Graphics;
@@ -16,8 +17,6 @@
     public class GridDividerItemDecoration : RecyclerView.ItemDecoration
     {
         private readonly GridLayoutManager _gridLayoutManager;
-
-        private readonly GridLayoutManager.SpanSizeLookup _spanSizeLookup;
 
         private Drawable _horizontalDivider;
 
@@ -33,7 +32,6 @@
             Drawable verticalDivider)
         {
             _gridLayoutManager = gridLayoutManager;
-            _spanSizeLookup = _gridLayoutManager.GetSpanSizeLookup();
             _horizontalDivider = horizontalDivider;
             _verticalDivider = verticalDivider;
         }
@@ -53,7 +51,7 @@
 
         private void DrawDividers(Canvas canvas, RecyclerView parent)
         {
-            var firstVisiblePos = _gridLayoutManager.FindFirstVisibleItemPosition();
+            var isRightToLeft = parent.LayoutDirection == LayoutDirection.Rtl;
             var itemCount = parent.GetAdapter().ItemCount;
             int childCount = parent.ChildCount;
             int spanCount = _gridLayoutManager.SpanCount;
@@ -62,46 +60,75 @@
             {
                 var child = parent.GetChildAt(i);
 
-                // A child's column is estimated from its right edge. With parent.Right 1080 and 3
-                // spans, each column is 360 wide, so a right edge of 720 gives (720−180)/360 = 1,
-                // and a right edge of 1080 gives 900/360 = 2, the last column, which gets no
-                // right-side divider.
-                var itemDistanceInPx = parent.Right / spanCount;
+                // A removed child stays attached while it animates away, but it has no adapter
+                // position any more and so no place in the grid.
+                var position = parent.GetChildAdapterPosition(child);
+                if (position == RecyclerView.NoPosition)
+                {
+                    continue;
+                }
 
-                var columnIndex = (child.Right - itemDistanceInPx / 2) / itemDistanceInPx;
+                // The layout manager records the spans it gave each child. With 3 spans, a child
+                // at span index 1 with span size 2 ends at 3, the end of the row.
+                var layoutParams = (GridLayoutManager.LayoutParams)child.LayoutParameters;
+                var spanIndex = layoutParams.SpanIndex;
+                var spanEnd = spanIndex + layoutParams.SpanSize;
 
-                if (columnIndex < spanCount - 1)
+                if (!IsAtRightEdge(spanIndex, spanEnd, spanCount, isRightToLeft))
                 {
                     DrawHorizontalDivider(canvas, child);
                 }
 
-                if (ShouldDrawDivider(i, firstVisiblePos, columnIndex, itemCount))
+                if (ShouldDrawDivider(position, spanEnd, spanCount, itemCount))
                 {
                     DrawVerticalDivider(canvas, child);
                 }
             }
         }
 
-        private bool ShouldDrawDivider(int index, int firstVisiblePos, int columnIndex, int itemCount)
+        private static bool IsAtRightEdge(int spanIndex, int spanEnd, int spanCount, bool isRightToLeft)
         {
-            // The adapter position is taken as the child index plus the first visible position, so
-            // this assumes the children follow adapter order.
-            return SectionIndexes != null &&
-                   !SectionIndexes.Contains(index + firstVisiblePos) &&
-                   !IsLastOfSection(index + firstVisiblePos, columnIndex) &&
-                   firstVisiblePos + index != itemCount - 1;
+            // Rows fill from the right in a right-to-left layout, so span 0 is the rightmost there.
+            return isRightToLeft ? spanIndex == 0 : spanEnd >= spanCount;
         }
 
-        private bool IsLastOfSection(int index, int columnIndex)
+        private bool ShouldDrawDivider(int position, int spanEnd, int spanCount, int itemCount)
         {
-            // True when a section index lies within the next SpanCount − columnIndex positions.
-            // With 3 spans, column 1 at position 10 checks 11 and 12. A column outside
-            // 0..SpanCount−1 always gives false.
-            return Enumerable.Range(0, _gridLayoutManager.SpanCount)
-                .SelectMany(i => Enumerable.Range(1, _gridLayoutManager.SpanCount - i)
-                    .Select(j => i == columnIndex && SectionIndexes.Contains(index + j)))
-                    .Any(x => x);
+            if (SectionIndexes == null || SectionIndexes.Contains(position))
+            {
+                return false;
+            }
 
+            // Without a next row the child is in the last row of the list.
+            var nextRowStart = FindNextRowStart(position, spanEnd, spanCount, itemCount);
+            return nextRowStart < itemCount && !IsLastOfSection(position, nextRowStart);
+        }
+
+        private int FindNextRowStart(int position, int spanEnd, int spanCount, int itemCount)
+        {
+            // Adds up the spans of the following items until one no longer fits in the row. The
+            // result is itemCount when the row is the last one.
+            var spanSizeLookup = _gridLayoutManager.GetSpanSizeLookup();
+            var next = position + 1;
+
+            while (next < itemCount)
+            {
+                spanEnd += spanSizeLookup.GetSpanSize(next);
+                if (spanEnd > spanCount)
+                {
+                    break;
+                }
+
+                next++;
+            }
+
+            return next;
+        }
+
+        private bool IsLastOfSection(int position, int nextRowStart)
+        {
+            // True when a section starts later in this row or at the start of the next one.
+            return SectionIndexes.Any(x => x > position && x <= nextRowStart);
         }
 
         private void DrawHorizontalDivider(Canvas canvas, View child)
@@ -126,7 +153,8 @@
 
             // Items spanning the whole row get no right offset. In a multi-column grid they also
             // get no bottom offset.
-            var itemSpanSize = _spanSizeLookup.GetSpanSize(parent.GetChildAdapterPosition(view));
+            var itemSpanSize = _gridLayoutManager.GetSpanSizeLookup()
+                .GetSpanSize(parent.GetChildAdapterPosition(view));
             var spanCount = _gridLayoutManager.SpanCount;
 
             //if multi column grid
